A local cover document carries a start date and an end date, but nothing says what they mean together. Anyone who needs to know whether a document is in force on a given day must work it out alone, including last days, open ends and reversed dates.

We want a cover document to report its standing on a date: no period given, not started, in force, expired, or contradictory dates. It should also give the days left, and a set should be narrowed to documents in force, soonest to expire first. Whole days count, both ends included. Existing conversions and stored data must not change.

The local cover metadata holds the validity period as two independent nullable values, ValidFrom and ValidTo. Their comments say only that one is the date the document is valid from and the other the date it is valid to. That is enough to show them or pass them on, but it does not answer the question the pair exists for: does this document cover the shipment on a particular day?

The gap matters because the answer is less obvious than it looks. Both values are nullable, so a period can be open on either side or absent altogether. Both are DateTime, so each can carry a time of day. And nothing in the two property declarations ties them together, so a start later than the end can be held without complaint. Every caller that compares the dates itself has to settle all of these points, and two callers can easily settle them differently.

The last day is the clearest trap. Take ValidFrom of 1 March 2024 and ValidTo of 31 March 2024, both at midnight, and ask about 31 March at 15:20. Today the class offers only the two raw values, and the natural comparison, date <= ValidTo, is false, because 15:20 is later than midnight. The document would look expired for nearly the whole of its last day. A document that is valid to 31 March is normally understood to be good on 31 March.

So I compare whole days. GetValidityState on the metadata takes the Date part of the argument and of each bound, and both bounds are inclusive. For the example above, the day asked about equals the last day, neither the "too early" nor the "too late" test fires, and the result is Valid. On 1 April at 00:00 the day is greater than the last day and the result is Expired; on 29 February it is NotYetValid.

A plain boolean would be shorter, but it would fold very different situations into one false. A document that starts next week needs patience, an expired one needs replacing, and one without dates needs somebody to fill them in. I therefore prefer an enumeration, CoverValidityState, with five values: NotSpecified, NotYetValid, Valid, Expired and Inconsistent. I give the members explicit numbers so that a later insertion does not silently shift the others.

Missing dates need a deliberate choice. When both are null I return NotSpecified rather than Valid, because an absent period is not evidence that the document is in force. When only one is null, the other still says something, so I treat the missing side as unbounded: a document with only a start date is NotYetValid before it and Valid from then on, and one with only an end date is Valid up to and including that day.

Reversed dates are the other case worth separating. With a start of 10 May and an end of 1 May, checking the bounds one after the other would call 5 May NotYetValid and 12 May Expired, both of which sound reasonable and hide a typing mistake. I test for the contradiction before either bound, so every date gives Inconsistent. That comparison is also by day, so a document that starts and ends on the same date is never contradictory, whatever times the two values happen to carry.

I take the date as a parameter and do not read the clock inside. The interesting date is often not today: a loading date or a planned departure is just as likely. It also keeps the method deterministic, which makes the boundaries easy to test. The comparison ignores DateTime.Kind, so a caller mixing UTC and local values has to bring the argument to the same convention as the stored dates first.

The days-left figure belongs beside the state because it rests on the same rules. GetDaysLeft returns a number only when the state is Valid and there is an end date, and null otherwise. For the March example it gives 0 on 31 March and 16 on 15 March. I do not return negative numbers for expired documents, since a caller that checks for "fewer than five days" would then catch dead documents along with those about to expire.

ModifiedCoverReference needs its own way in, because its Metadata can be absent; ToString already says in its comment that it deals with having no metadata. Its GetValidityState returns NotSpecified in that case and otherwise passes the date to the metadata. From the reader's side, a reference without metadata and metadata without dates mean the same thing: no period is known. The rules stay in one place, and the reference adds only that one decision.

For a set of documents I add the static SelectValidOn, which keeps only references whose state is Valid and orders them by days left, with open-ended ones last. Suppose three covers are checked on 15 March: one valid to 31 March, one with only a start of 1 March, and one that ended on 10 March. The result is the first and then the second; the third is left out. OrderBy is stable, so documents ending on the same day keep the order they arrived in. It returns a finished list, so later alterations to the source do not affect it.

I considered exposing the state and the days left as read-only properties, which would be pleasant for binding. These classes look like data carriers, though, and they are probably serialised somewhere on their way to storage. A serialiser that picks up public properties would then start writing computed values into saved data. Methods avoid that risk, and they are needed anyway because the answer depends on a date. I also leave both conversions to the server-side types alone: ToCoverReference still assigns the converted metadata and returns its result as before, and no validity state travels with it.

Compatibility is simple. Nothing existing is renamed or given a new signature, and the two dates keep their types and accept the same values as before, including reversed ones. The callers I know of, the document editor, the register and the SQLite storage, work with VisualFormReference, which this does not concern. Generic collections and LINQ come from the standard library; whether the project already references the assembly that holds LINQ still has to be checked, though it probably does. The comments on the two dates should now state that the days are inclusive, since the code relies on it.

Tests should pin the boundaries rather than the middle of the range: the first day at midnight, the last day late in the evening, the day before and the day after. Each open side deserves a case, as do both dates missing, reversed dates, a one-day period whose start time is later than its end time, and a reference with no metadata. For the selection, one mixed list should check both the filter and the order, with an open-ended document placed first in the input so that the sorting is actually exercised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LordaLia.WebOffice;
 
 namespace ZalleDor.Dom
@@ -55,6 +57,37 @@
     }
 
     /// <summary>
+    /// Состояние срока действия сопроводительного документа на заданную дату
+    /// </summary>
+    public enum CoverValidityState
+    {
+        /// <summary>
+        /// Срок действия не указан (нет ни даты начала, ни даты окончания)
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// Срок действия еще не наступил
+        /// </summary>
+        NotYetValid = 1,
+
+        /// <summary>
+        /// Документ действует
+        /// </summary>
+        Valid = 2,
+
+        /// <summary>
+        /// Срок действия истек
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// Даты противоречат друг другу (начало позже окончания)
+        /// </summary>
+        Inconsistent = 4
+    }
+
+    /// <summary>
     /// Представляет сопроводительный документ с дополнительными сервисными полями (есть прочитан или нет и т.п.)
     /// </summary>
     public class ModifiedCoverReference
@@ -79,6 +112,18 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// State of the document's validity period on the given date. A reference without metadata
+        /// has no known period.
+        /// </summary>
+        public CoverValidityState GetValidityState(DateTime date)
+        {
+            if (this.Metadata == null)
+                return CoverValidityState.NotSpecified;
+
+            return this.Metadata.GetValidityState(date);
+        }
+
         public override String ToString()
         {
             // Returns null rather than an empty string when there is no metadata or no
@@ -108,6 +153,20 @@
             }
 
             return cr;
+        }
+
+        /// <summary>
+        /// Picks the documents that are in force on the given date, the soonest to expire first.
+        /// Documents without an end date come last; those without any dates are not picked.
+        /// </summary>
+        public static List<ModifiedCoverReference> SelectValidOn(IEnumerable<ModifiedCoverReference> covers, DateTime date)
+        {
+            // The Valid state is only possible with metadata present, so it is safe to read it
+            // when ordering.
+            return covers
+                .Where(c => c.GetValidityState(date) == CoverValidityState.Valid)
+                .OrderBy(c => c.Metadata.GetDaysLeft(date) ?? Int32.MaxValue)
+                .ToList();
         }
 
         #endregion
@@ -157,12 +216,12 @@
 		public DateTime? RegistrationDate { get; set; }
 
 		/// <summary>
-		/// Дата действия с
+		/// Дата действия с (первый день действия, включительно; null - начало не указано)
 		/// </summary>
 		public DateTime? ValidFrom { get; set; }
 
 		/// <summary>
-		/// Дата действия по
+		/// Дата действия по (последний день действия, включительно; null - окончание не указано)
 		/// </summary>
 		public DateTime? ValidTo { get; set; }
 
@@ -175,6 +234,42 @@
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// State of the validity period on the given date. Whole days are compared and both ends
+		/// are inclusive; a single missing date leaves that side of the period open.
+		/// </summary>
+		public CoverValidityState GetValidityState(DateTime date)
+		{
+			if (!this.ValidFrom.HasValue && !this.ValidTo.HasValue)
+				return CoverValidityState.NotSpecified;
+
+			// Checked before the bounds, otherwise reversed dates would look like an ordinary
+			// expired or not yet started period.
+			if (this.ValidFrom.HasValue && this.ValidTo.HasValue
+				&& this.ValidFrom.Value.Date > this.ValidTo.Value.Date)
+				return CoverValidityState.Inconsistent;
+
+			if (this.ValidFrom.HasValue && date.Date < this.ValidFrom.Value.Date)
+				return CoverValidityState.NotYetValid;
+
+			if (this.ValidTo.HasValue && date.Date > this.ValidTo.Value.Date)
+				return CoverValidityState.Expired;
+
+			return CoverValidityState.Valid;
+		}
+
+		/// <summary>
+		/// Number of days left after the given date until the last day of validity, 0 on the last
+		/// day itself. Returns null when the document is not in force or has no end date.
+		/// </summary>
+		public Int32? GetDaysLeft(DateTime date)
+		{
+			if (!this.ValidTo.HasValue || this.GetValidityState(date) != CoverValidityState.Valid)
+				return null;
+
+			return (this.ValidTo.Value.Date - date.Date).Days;
+		}
+
 		/// <summary>
 		/// Builds server-side cover metadata from the local one. Type must be set here, since its
 		/// Code and Name are read directly.
